A window opened by a click always appears wherever the docking library puts it by default. The configuration can set a window's name, title and show/hide behaviour, but not its starting place, so users have to drag side tools into position by hand.

Let the element's configuration, or failing that the window's UICntDicRef.Dic entry, carry an optional DockState (DockLeft, Document, Float and so on). For floating windows it may also carry a FloatSize such as 800,600. Windows already in the panel must stay where they are, and configurations without a usable DockState must behave as today.

The configuration keys listed at the top of the class are FormName, FormText and ControlMode. They say which window an element controls, what its title is, and whether to show, hide or toggle it. None of them says where the window should go. Both places that put a freshly created window on screen, the else branch of Toggle and the Show case, call dockCnt.Show(dockPanel) and nothing more.

That overload leaves the position to the docking library, which works it out from the form's own hints and allowed areas. An author who wants a tool window on the left has to change the form class, or leave it to the user to drag it there. The first is awkward for windows built from configuration, because several of them probably share one container form and so share its hints.

The need is therefore for a position that lives next to the other keys. I use DockState as the key and accept the names of the library's own DockState enumeration. The same words then mean the same thing in the configuration and in the docking code, and I have no private vocabulary to maintain or translate.

The main decision is when the position applies. I limit it to the moment a window enters the panel. If Show moved a window that is already there, each click on a menu item would undo whatever arrangement the user made by dragging. So the Show case splits on bContainsCnt. A contained window still gets dockCnt.Show(dockPanel), and only a new one goes to ShowNewContent. In Toggle the else branch is already the new-window branch, so only its call changes.

I considered setting a hint on the form while it is being created and leaving both Show calls alone. That would carry the dock side but not a floating size, and it would put placement into the creation path. The header says a reload uses that same path for each persisted string. Placement belongs to the click. A saved layout should keep deciding where its own windows go, and keeping the new keys out of creation leaves that alone.

The value can come from two sources. The element's own hashtable is closest to the click, so it wins. If it lacks the key, the UICntDicRef.Dic entry for the same FormName supplies it. This lets an author define the place once for a window that several buttons open and still override it on a single button. As far as I know, FormText follows the same order of precedence, so the rule should feel familiar. An element that carries an empty DockState also opts out of the entry's value, because an empty text is not a state name.

Take an element with FormName FrmList and DockState DockLeft. Under the present lines a first click runs dockCnt.Show(dockPanel) and DockLeft is never looked at. Under the new lines GetOpenSetting returns "DockLeft", ParseOpenState turns it into DockState.DockLeft, and the window is shown with dockCnt.Show(dockPanel, state). A second click in Show mode finds the window in the panel and runs the old call, even if the user has moved it to the right in between.

Bad values must not break a click. Enum.IsDefined with a text matches names only, so "Left", "dockleft" and "3" all fail and yield DockState.Unknown. Matching is case sensitive, as the ControlMode switch already is. Hidden is a real enumeration name, but it makes no sense as a place to open, so I treat it as unset too. A state that the form's dock areas do not permit is checked with IsDockStateValid and handled the same way. In every one of these cases ShowNewContent falls back to the plain Show call, which is what a new window gets today.

Floating needs one more piece of information, because a floating window without a size tends to open at whatever size the library picks. FloatSize takes width and height separated by a comma. I leave out a position on purpose: fixed screen coordinates in a configuration go wrong as soon as the monitor setup differs. Centring over the dock panel always gives a sensible place and keeps the key short.

With numbers, suppose the dock panel covers 1000 by 700 pixels starting at 100,100 on a screen whose working area is 1920 by 1040 from the origin. A FloatSize of 800,600 gives a left edge of 100 + 200 / 2 = 200 and a top edge of 100 + 100 / 2 = 150. A FloatSize of 3000,600 is first cut to a width of 1920. The centred left edge would then be -360, and the clamp brings it back to 0. The title bar therefore stays reachable.

FloatSize only matters when the state is Float; with DockLeft it is never read. If it is missing, has one or three parts, contains something that is not a number, or holds a zero or negative value, ParseFloatSize returns Size.Empty. The window then still floats, through dockCnt.Show(dockPanel, DockState.Float), only without a chosen size. The two keys are looked up separately, so a button may say Float while the Dic entry provides the size.

Size and Rectangle need System.Drawing, so that namespace joins the using list. A Windows Forms project almost certainly references the assembly already, but that is worth confirming in the project file. The comment block that documents the keys has to describe the two new ones, and the header should say that a new window's place can be configured, since those are where an author looks first.

Nothing that others depend on changes. Elsewhere the program asks the Spring container for an object named DockPanelCntsCon, and the class keeps that name. The new methods are additions, and the Hide case still does nothing for a window that is not in the panel. One thing to check is whether any existing configuration already carries a key called DockState for some other purpose. That seems unlikely, but such an entry would now take effect.

A test should pin down the boundary between new and existing windows first: open with DockLeft, move the window, click again, and expect it to stay where it was moved. Next come precedence, with an element value against a Dic value, and the fallback for an unknown name, for Hidden and for a state the form disallows. For floating windows I would check the centred bounds, an oversized request, and malformed sizes such as "800" or "800,x".

@@ -6,10 +6,13 @@
  * FormName, first creating the window if the panel does not hold it yet. A window is created
  * either from the Spring.net container or from a UICntDicRef.Dic entry through reflection. The
  * layout is loaded when the DockPanel is registered and saved when the main form closes. On
- * reload, each persisted string goes through the same creation path.
+ * reload, each persisted string goes through the same creation path. A window opened by a click
+ * for the first time can be given its place by the DockState and FloatSize settings; a window that
+ * is already in the panel, or comes from the saved layout, keeps the place it has.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -36,6 +39,12 @@
             // FormName,窗體名稱，即LoadShow项中，键名为FormName的项的值；
             // FormText: 窗体tabText，默认为窗体Text;
             // ControlMode,控件模式:Show,Hide,Toggle.    Show表示显示；Hide表示隐藏;Toggle表示切换；
+            // DockState: 窗体首次打开时的停靠位置(可选)，取值为DockState枚举名(区分大小写)，
+            //     如DockLeft,DockRight,DockTop,DockBottom,DockLeftAutoHide,Document,Float；
+            //     未设置或无效时使用窗体默认位置；已在面板中的窗体不会被移动；
+            // FloatSize: DockState为Float时的窗体大小(可选)，格式为"宽,高"，如800,600；
+            //     窗体在DockPanel上居中显示；
+            // DockState与FloatSize未在此配置时，取UICntDicRef.Dic中FormName对应配置的值；
 
         /// <summary>
         /// 必须实现,初始化措施,重载以添加其他的初始化措施
@@ -190,6 +199,72 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a setting that tells where a new window opens. The element's own configuration
+        /// wins over the UICntDicRef.Dic entry of the window. The result is empty when neither of
+        /// them has the key.
+        /// </summary>
+        protected string GetOpenSetting(string key, string formName, Hashtable ctrlDic)
+        {
+            if (ctrlDic.Contains(key))
+                return ctrlDic[key].ToString().Trim();
+            if (UICntDicRef.Dic.Contains(formName))
+            {
+                Hashtable dicVal = UICntDicRef.Dic[formName] as Hashtable;
+                if (dicVal != null && dicVal.Contains(key))
+                    return dicVal[key].ToString().Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns a DockState name into the state a new window opens in. Unknown means that the
+        /// window should open at its default place: the name is not a DockState, it is Hidden, or
+        /// the window does not allow that state.
+        /// </summary>
+        protected DockState ParseOpenState(string stateText, DockContent cnt)
+        {
+            if (!Enum.IsDefined(typeof(DockState), stateText))
+                return DockState.Unknown;
+            DockState state = (DockState)Enum.Parse(typeof(DockState), stateText);
+            if (state == DockState.Hidden || !cnt.IsDockStateValid(state))
+                return DockState.Unknown;
+            return state;
+        }
+
+        /// <summary>
+        /// Parses "width,height". Anything other than two positive whole numbers gives Size.Empty.
+        /// </summary>
+        protected Size ParseFloatSize(string sizeText)
+        {
+            string[] parts = sizeText.Split(',');
+            int width = 0;
+            int height = 0;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), out width)
+                || !int.TryParse(parts[1].Trim(), out height)
+                || width <= 0 || height <= 0)
+                return Size.Empty;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Centres a floating window of the given size over the dock panel. The result is kept
+        /// inside the working area of the panel's screen, and is cut down when it is larger.
+        /// </summary>
+        protected Rectangle GetFloatBounds(Size size)
+        {
+            Rectangle area = Screen.FromControl(dockPanel).WorkingArea;
+            Rectangle panelRect = dockPanel.RectangleToScreen(dockPanel.ClientRectangle);
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            int left = panelRect.Left + (panelRect.Width - width) / 2;
+            int top = panelRect.Top + (panelRect.Height - height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -339,11 +414,16 @@
                         }
                         else
                         {
-                            dockCnt.Show(dockPanel);
+                            ShowNewContent(dockCnt, cntName, ctrlDic);
                         }
                         break;
                     case "Show":
-                        dockCnt.Show(dockPanel);
+                        // Only a new window is placed by DockState; one that is already in the
+                        // panel stays where the user has put it.
+                        if (bContainsCnt)
+                            dockCnt.Show(dockPanel);
+                        else
+                            ShowNewContent(dockCnt, cntName, ctrlDic);
                         break;
                     case "Hide":
                         if (bContainsCnt)
@@ -351,6 +431,31 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Shows a window that the panel does not hold yet, at the place given by DockState and
+        /// FloatSize. Without a usable DockState the window opens at its default place.
+        /// </summary>
+        protected void ShowNewContent(DockContent dockCnt, string formName, Hashtable ctrlDic)
+        {
+            DockState state = ParseOpenState(GetOpenSetting("DockState", formName, ctrlDic), dockCnt);
+            if (state == DockState.Unknown)
+            {
+                dockCnt.Show(dockPanel);
+                return;
+            }
+            if (state == DockState.Float)
+            {
+                // Without a usable FloatSize the window still floats, at the size the panel
+                // chooses.
+                Size floatSize = ParseFloatSize(GetOpenSetting("FloatSize", formName, ctrlDic));
+                if (!floatSize.IsEmpty)
+                {
+                    dockCnt.Show(dockPanel, GetFloatBounds(floatSize));
+                    return;
+                }
+            }
+            dockCnt.Show(dockPanel, state);
         }
         void DockPanelCntsCon_Click(object sender, EventArgs e)
         {
